The Rapide messaging object decides which incoming function codes reach OnRapideMessageReceived handlers from a fixed list inside its receive handler. The Surface/Rapide setting codes are always dropped to stop the two clients fighting over settings, and any code not in the list is silently discarded. A client that runs without a Surface, or that needs to watch other traffic, has no way to receive those messages short of changing this class. Clients should be able to choose, at runtime, which function codes are forwarded. The current selection must stay the default so existing users see no change.

Today every multi-master message arrives in m_Protocol_OnMultiMasterMsgReceived. If the device is Unavailable it is brought back Online. A switch on the function code then sets NotifyClients. Eleven codes, GetGlobalMode through SetAllGraphic plus SetGlobalMode, are listed explicitly with NotifyClients = false, and a comment explains they are held back so the Surface and Rapide clients stop overwriting each other. Five codes, SetMotorFader, GetGraphicChannel, SetGraphicBypass, SetRapideActiveChannel and GetRapideState, set it to true. Any other code falls through the switch and leaves NotifyClients at its initial false. When NotifyClients is true the handler raises m_RapideMessageReceived with MessageData[0] as the channel and DN9340MessageConstant.NULL_ITEM as the index.

The weakness is that this selection is policy written as code. The duelling rule only makes sense when a Surface client and a Rapide client share the bus. A setup with only a Rapide UI still loses every SetGlobalMode or SetGraphicLevel the unit reports, and a diagnostic tool that wants to see a code such as RapideChannelSet coming back cannot. The event's own doc comment admits this by saying only codes picked out in the receive handler reach its handlers. The only fix available to a client is to edit this class.

What I want is a forwarding filter owned by each messaging object. It starts from exactly today's five forwarded codes and can be changed at runtime per function code, in bulk, for the Surface setting group as a whole, or switched to forward everything. The receive handler then asks the filter rather than running the switch.

The question is where to keep the state. I use a Dictionary keyed on DN9340Message with a bool value, used as a set, which needs System.Collections.Generic imported. I avoid HashSet because nothing else in this class assumes a newer framework, and Dictionary works everywhere. Two static readonly arrays hold the defaults: one for the five forwarded codes and one for the eleven Surface setting codes. The duelling comment moves onto the second array, so the knowledge that the switch encoded survives as data in the class. A separate bool covers forward-everything, so codes that have no named place anywhere can still be observed.

Locking needs care. The event accessors are MethodImpl Synchronized, which locks on this, and the CommsDevice setter also does Monitor.Enter(this) while it unhooks the protocol's events. The receive handler runs on the protocol's thread. If the filter also locked on this, a message arriving while the setter holds the lock would block the protocol thread until the rewire finished, which is contention I do not want to add. So the filter gets its own private lock object. The handler only holds that lock long enough to read one answer through IsMessageForwarded. It then invokes m_RapideMessageReceived outside the lock, so a client handler that itself changes the filter cannot deadlock.

I also considered leaving the switch and adding one bool that opens up the Surface codes. That covers the Rapide-only setup but nothing else. It would also keep two sources of truth: the switch for the fixed codes and a flag for the rest. A per-code filter with a Surface-group shortcut covers both cases. It also makes the default list inspectable through a ForwardedMessages property that returns a copy of the keys, so callers cannot mutate the internal set behind the lock.

The public surface follows from that. ForwardMessage(code, bool) adds or removes one code. ForwardMessages(array, bool) does the same for a batch under a single lock and ignores a null array, in the same quiet style as the rest of the class. IsMessageForwarded answers whether a code would reach handlers, including the forward-all case. ResetForwardedMessages restores the defaults and clears forward-all. The ForwardSurfaceSettings property turns the eleven codes on or off together. Its getter reports true only when all eleven are in the set. ForwardAllMessages is a plain locked bool.

The constructor calls ResetForwardedMessages after the existing set-up, so a new object forwards exactly what the switch forwarded. The dictionary and lock are field initialisers, so they exist before that call. Nothing is needed in Dispose: the filter holds no external resources, and Dispose already unhooks the protocol events.

The receive handler keeps its structure. NotifyClients is still declared false. The Unavailable-to-Online check still runs first. The switch is replaced by NotifyClients = IsMessageForwarded((DN9340Message)FunctionCode), using the same cast the switch used. The code after that is untouched: the null check on m_RapideMessageReceived, the MessageData[0] channel argument, DoOutstandingEvents and the catch-and-trace.

Here is an example with defaults. A SetGlobalMode message arrives. Under the present lines it hits the duelling case, NotifyClients is false and nothing is raised. Under the new lines SetGlobalMode is not in the default set and forward-all is false, so IsMessageForwarded returns false and again nothing is raised. A SetMotorFader message is raised in both versions, with the channel from MessageData[0]. If a Rapide-only client sets ForwardSurfaceSettings to true, the same SetGlobalMode message now makes IsMessageForwarded return true and handlers receive it, which is the point of the change.

A second example is a code in neither list, such as RapideChannelSet echoed back by the unit. Today it falls out of the switch and is dropped. With defaults it is still dropped. With ForwardAllMessages set to true it reaches handlers. A client that sets ForwardAllMessages back to false, or calls ResetForwardedMessages, gets the old behaviour again.

Edge cases: calling ForwardMessage with false for a code that is not in the set does nothing, because Dictionary.Remove tolerates missing keys. Adding a code twice just reassigns the entry. Turning ForwardSurfaceSettings off removes all eleven codes, even if a client had added one of them individually earlier. That is the natural meaning of turning the group off, and I document it. The forward-all flag does not change the set, so turning it off returns to whatever per-code selection was there before. MessageData[0] is still read for every forwarded message. Widening the filter therefore means a zero-length payload on a newly forwarded code throws inside the try and is traced, exactly as it would be today for a default code.

The event's doc comment has to change, because it currently says the codes are picked out in the receive handler, which will no longer be true. It should point at the filter and say what the default is. The comment above the old switch, about unlisted codes not being forwarded, goes with the switch.

A test should pin down a few things. A fresh object reports exactly the five default codes from ForwardedMessages. IsMessageForwarded is false for SetGlobalMode and true for GetRapideState. Setting ForwardSurfaceSettings to true makes IsMessageForwarded true for all eleven codes and makes the getter return true, and ResetForwardedMessages undoes it. ForwardAllMessages makes an arbitrary code such as RapideGEQRequest forwarded without adding it to ForwardedMessages. None of this needs a comms device, so it fits next to the existing tests that build the object with a null CommsDevice. Those tests, and the UI's use of OnRapideMessageReceived, SendMessage, Status and CommsDevice, see no difference.

@@ -1,6 +1,7 @@
 using System;
 using KTMidas;
 using PelneVio;
+using System.Collections.Generic;
 
 
 
@@ -17,8 +18,10 @@
         public delegate void RapideMessageReceivedDelegate(short UnitAddress, Int16 Channel, Int16 Index, DN9340Message FuncCode, byte[] Message);
 
         /// <summary>
-        /// Only message codes picked out in m_Protocol_OnMultiMasterMsgReceived reach handlers of
-        /// this event.
+        /// Only function codes currently selected for forwarding reach handlers of this event. By
+        /// default these are SetMotorFader, GetGraphicChannel, SetGraphicBypass,
+        /// SetRapideActiveChannel and GetRapideState; use ForwardMessage, ForwardMessages,
+        /// ForwardSurfaceSettings or ForwardAllMessages to change the selection.
         /// </summary>
         private RapideMessageReceivedDelegate m_RapideMessageReceived;
         public event RapideMessageReceivedDelegate OnRapideMessageReceived
@@ -53,6 +56,46 @@
 
         #region _ProtocolMgr Data
         private CPelneVioManager m_ProtocolMgr = null;
+        #endregion
+
+        #region Message Forwarding Data
+        /// <summary>
+        /// Function codes forwarded to OnRapideMessageReceived handlers when no client has changed
+        /// the selection.
+        /// </summary>
+        private static readonly DN9340Message[] m_DefaultForwardedCodes = new DN9340Message[]
+        {
+            DN9340Message.SetMotorFader,
+            DN9340Message.GetGraphicChannel,
+            DN9340Message.SetGraphicBypass,
+            DN9340Message.SetRapideActiveChannel,
+            DN9340Message.GetRapideState
+        };
+
+        /// <summary>
+        /// Function codes that carry settings shared by the Surface and Rapide clients. They are held
+        /// back by default so the two clients don't keep overwriting each other's settings.
+        /// </summary>
+        private static readonly DN9340Message[] m_SurfaceSettingCodes = new DN9340Message[]
+        {
+            DN9340Message.GetGlobalMode,
+            DN9340Message.SetMeters,
+            DN9340Message.SetChannelText,
+            DN9340Message.SetGraphicLevel,
+            DN9340Message.SetGraphicTypeAndEQ,
+            DN9340Message.SetGraphicDisplay,
+            DN9340Message.SetAutoGainInOut,
+            DN9340Message.SetAutoGainLevel,
+            DN9340Message.SetAutoEQInOut,
+            DN9340Message.SetAllGraphic,
+            DN9340Message.SetGlobalMode
+        };
+
+        // Used as a set; only the keys matter.
+        private Dictionary<DN9340Message, bool> m_ForwardedCodes = new Dictionary<DN9340Message, bool>();
+        private bool m_ForwardAllMessages = false;
+        // Separate from 'this' so the protocol thread never waits on the CommsDevice setter.
+        private readonly object m_ForwardLock = new object();
         #endregion
 
 
@@ -67,6 +110,8 @@
             m_MessageError = new MessageErrorCallBack(MessageError);
             // Shared protocol manager; it is released in Dispose.
             m_ProtocolMgr = CPelneVioManager.GetInstance();
+            // Start with the standard selection of forwarded function codes.
+            ResetForwardedMessages();
         
         }
 
@@ -262,6 +307,130 @@
 
         #endregion
 
+        #region Message Forwarding
+        /// <summary>
+        /// Start or stop forwarding one function code to OnRapideMessageReceived handlers.
+        /// </summary>
+        public void ForwardMessage(DN9340Message FuncCode, bool Forward)
+        {
+            lock (m_ForwardLock)
+            {
+                if (Forward)
+                    m_ForwardedCodes[FuncCode] = true;
+                else
+                    m_ForwardedCodes.Remove(FuncCode);
+            }
+        }
+
+        /// <summary>
+        /// Start or stop forwarding a number of function codes at once. A null array is ignored.
+        /// </summary>
+        public void ForwardMessages(DN9340Message[] FuncCodes, bool Forward)
+        {
+            if (FuncCodes == null)
+                return;
+            lock (m_ForwardLock)
+            {
+                foreach (DN9340Message FuncCode in FuncCodes)
+                {
+                    if (Forward)
+                        m_ForwardedCodes[FuncCode] = true;
+                    else
+                        m_ForwardedCodes.Remove(FuncCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a message with this function code would reach OnRapideMessageReceived handlers.
+        /// </summary>
+        public bool IsMessageForwarded(DN9340Message FuncCode)
+        {
+            lock (m_ForwardLock)
+            {
+                return m_ForwardAllMessages || m_ForwardedCodes.ContainsKey(FuncCode);
+            }
+        }
+
+        /// <summary>
+        /// Restore the standard selection of forwarded function codes and turn off ForwardAllMessages.
+        /// </summary>
+        public void ResetForwardedMessages()
+        {
+            lock (m_ForwardLock)
+            {
+                m_ForwardedCodes.Clear();
+                foreach (DN9340Message FuncCode in m_DefaultForwardedCodes)
+                    m_ForwardedCodes[FuncCode] = true;
+                m_ForwardAllMessages = false;
+            }
+        }
+
+        /// <summary>
+        /// Get\Set whether the settings shared with the Surface client are forwarded. Leave this off
+        /// when a Surface client is also attached, to stop the two clients duelling. Turning it off
+        /// removes every Surface setting code, including any forwarded individually. The getter is
+        /// true only when all of them are selected and does not take ForwardAllMessages into account.
+        /// </summary>
+        public bool ForwardSurfaceSettings
+        {
+            get
+            {
+                lock (m_ForwardLock)
+                {
+                    foreach (DN9340Message FuncCode in m_SurfaceSettingCodes)
+                    {
+                        if (!m_ForwardedCodes.ContainsKey(FuncCode))
+                            return false;
+                    }
+                    return true;
+                }
+            }
+            set
+            {
+                ForwardMessages(m_SurfaceSettingCodes, value);
+            }
+        }
+
+        /// <summary>
+        /// Get\Set whether every received message is forwarded regardless of its function code. The
+        /// per code selection is kept and applies again once this is turned off.
+        /// </summary>
+        public bool ForwardAllMessages
+        {
+            get
+            {
+                lock (m_ForwardLock)
+                {
+                    return m_ForwardAllMessages;
+                }
+            }
+            set
+            {
+                lock (m_ForwardLock)
+                {
+                    m_ForwardAllMessages = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the function codes currently selected for forwarding.
+        /// </summary>
+        public DN9340Message[] ForwardedMessages
+        {
+            get
+            {
+                lock (m_ForwardLock)
+                {
+                    DN9340Message[] FuncCodes = new DN9340Message[m_ForwardedCodes.Count];
+                    m_ForwardedCodes.Keys.CopyTo(FuncCodes, 0);
+                    return FuncCodes;
+                }
+            }
+        }
+        #endregion
+
         #region Public Properties
 
         public override eDeviceStatus Status
@@ -305,34 +474,9 @@
                     Status = eDeviceStatus.Online;
                   }
 
-                // Codes not listed here are not forwarded to clients.
-                switch ((DN9340Message)FunctionCode)
-                {
-                    case DN9340Message.GetGlobalMode:
-                    case DN9340Message.SetMeters:
-                    case DN9340Message.SetChannelText:
-                    case DN9340Message.SetGraphicLevel:
-                    case DN9340Message.SetGraphicTypeAndEQ:
-                    case DN9340Message.SetGraphicDisplay:
-                    case DN9340Message.SetAutoGainInOut:
-                    case DN9340Message.SetAutoGainLevel:
-                    case DN9340Message.SetAutoEQInOut:
-                    case DN9340Message.SetAllGraphic:
-                    // These codes are ignored here so the Surface and Rapide clients don't keep
-                    // overwriting each other's settings.
-                    case DN9340Message.SetGlobalMode:
-                       { NotifyClients = false; break;} // changed to stop duelling between Surface and Rapide clients.
-                    
-                    case DN9340Message.SetMotorFader:     
-                    case DN9340Message.GetGraphicChannel:
-                    case DN9340Message.SetGraphicBypass:
-                    case DN9340Message.SetRapideActiveChannel:
-                    case DN9340Message.GetRapideState:
-                        {
-                            NotifyClients = true;
-                            break;
-                        }
-                }
+                // Only codes selected for forwarding reach clients; the handlers are called outside
+                // the forwarding lock so they may change the selection themselves.
+                NotifyClients = IsMessageForwarded((DN9340Message)FunctionCode);
                 if (NotifyClients)
                 {
                     if (m_RapideMessageReceived != null)
